The referral mail page copes badly with incomplete input. Pressing send with a blank or malformed recipient, a blank subject or a blank body still attempts the mail, and any failure is reported as a network problem. Each case should instead get its own alert, send nothing and return the member to the form. Recipient lists separated by commas or semicolons should still be let through. A login cookie without a user id should lead to login rather than an error or an uncredited link. If the configured promotion text is missing, members should still get their referral link.

The page has one job: put a referral text carrying the member's id in front of the member, then mail it. It relies on three inputs, namely the UserId in the login cookie, the popularize record that holds the promotion text, and the boxes the member fills in. The present code treats the cookie value and the typed boxes as if they were always there and sensible, and only skips filling the message when the record is missing, so each fails differently.

The send handler is the most visible case. It trims femail, Subject and econ into tomail, title and bodytxt and goes straight on to em.Send. Trimming tidies the values but nothing looks at the result, so three empty strings are handed over as readily as three good ones. When Send returns false, the member reads 网络连接失败!, which blames the connection for what may simply be an empty box.

Take a recipient of three spaces. Today tomail becomes an empty string and Send is called with it; whatever Send makes of that, the only answers the handler has are success or a network failure. With the check in place the same input stops before an Email object is even created, and the member sees 请填写收件人邮箱! and goes back to the form. A recipient of "friend" currently takes the same road to Send; it should now produce 收件人邮箱格式不正确! instead.

For the format test I prefer the framework's own address parser in System.Net.Mail to a handwritten regular expression. A pattern tends to be either too strict for real addresses or too loose to be useful, and it is one more thing to maintain. The parser signals bad input with a FormatException, which I turn into a plain false. It is deliberately lenient: a domain without a dot passes, and that is fine, because the aim is to catch slips such as "friend@" and not to prove that a mailbox exists.

The recipient box raises one compatibility question, which is whether members may enter several addresses. That depends on how Send treats its first argument, and it still has to be checked. Rejecting a list that works today would be a regression, so I use MailAddressCollection, whose Add takes a comma-separated list, and I treat semicolons as commas for the purpose of the check. Trailing separators are dropped before parsing for the same reason. The value passed to Send stays the trimmed text the member typed, so the check never rewrites a recipient.

Dropping trailing separators creates a small corner of its own. A box holding only ";" is not blank, yet nothing is left of it after trimming, and Add throws an ArgumentException on an empty string, which the FormatException handler would not catch. Testing for the empty remainder first and calling it malformed keeps that input on the ordinary path.

Subject and body need only a blank test. A referral mail with no subject or no text is of no use to whoever receives it, so both get a message naming the box to fill. This does tighten behaviour: a mail without a subject reaches Send now and will be stopped from here on. I think that is right for a promotion mail, and it is the one rule that someone might reasonably want to discuss.

The order of the tests matters a little, because only the first problem is shown. I go recipient, subject, body, the order in which the handler reads them, with blank tested ahead of malformed so that an empty recipient box is not described as a wrong format. Collecting every problem into one alert would be possible, but a single clear sentence fits the way this page already talks to its users.

How the problem is shown should match what exists. Both results are written as an alert followed by history.back(), which normally brings the browser back to the form with the typed text still there. Setting a label would need a new control in the markup, which is outside this job. A third and fourth copy of the same script string would be clumsy, so one small method writes it for validation problems and for the two existing results alike. The script for success and for failure comes out exactly as it does now, texts included.

On the first request, the UserId value is read with cok.Values["UserId"].ToString(). If the cookie exists but has no such key, the indexer returns null and the call throws a NullReferenceException, so the member gets an error page. If the key is present but empty, the page loads and offers a link ending in "ReUserId=", which credits nobody. Neither is an acceptable outcome for a page whose whole point is that id.

The page already sends a visitor with no login cookie to the login page, and a cookie lacking the id is just as useless here, so the same destination is the natural answer. Logging in probably writes the cookie afresh, which would repair the state. Reading the value without ToString() and testing it with IsNullOrWhiteSpace covers the missing key, the empty value and stray spaces together. A cookie with UserId 7 still goes to GetMessage with "7".

GetMessage has the remaining gap. When popularize record 1 is missing, cg is null and both boxes stay empty, although the link needs nothing from that record: it is built from cf.Domain and the userid. With the new body check, leaving this alone would be worse than before, since a member would face an empty form and then be told to write the content, with no link to copy from. Building the link first and putting cg.Content in front only when there is a record solves it.

For user 7 with no record, ConLink and econ are both empty strings today; afterwards both hold the site link ending in "/Default.aspx?ReUserId=7". With a record, the text is still the configured content followed directly by that link, the same concatenation as now. I considered inventing a default promotion sentence, but wording belongs to the site's configuration, and the bare link is enough to be useful. The opening comment of the file also has to mention the login rule and the checks before sending, and the remark about boxes staying empty has to go.

Tests should pin the boundaries. For sending: blank, spaces only, "friend", "friend@" and ";" as recipients must each give the right alert and never reach Send, while one valid address and a list with either separator must reach it unaltered. A blank subject and a blank body each need a case with the other boxes valid. For loading: a cookie without UserId and one with an empty value both redirect to login, and GetMessage fills both boxes identically with and without the record.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a member page that builds a referral message carrying the logged-in user's id
  * and lets the user email it. On the first request, Page_Load redirects to the close page if the
- * site is closed, otherwise to login when the login cookie is missing, and otherwise fills the
- * message boxes through GetMessage. The markup calls GetHeader, GetBottom, GetUrl, GetDefaltNav
- * and GetTitle, which render NVelocity head and foot templates chosen by the shared config cf. The
- * send button emails the message.
+ * site is closed, otherwise to login when the login cookie is missing or has no user id, and
+ * otherwise fills the message boxes through GetMessage. The markup calls GetHeader, GetBottom,
+ * GetUrl, GetDefaltNav and GetTitle, which render NVelocity head and foot templates chosen by the
+ * shared config cf. The send button checks the recipient, subject and body, and emails the message
+ * only when all three are usable.
  */
 #region
 using System;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -55,8 +57,16 @@
                 else
                 {
                     // The UserId value from the cookie becomes the referral id in the message.
-                    string userid = cok.Values["UserId"].ToString();
-                    GetMessage(userid);
+                    string userid = cok.Values["UserId"];
+                    // Without an id the link would credit nobody, so the member logs in again.
+                    if (string.IsNullOrWhiteSpace(userid))
+                    {
+                        Response.Redirect("/Pattern_1/Member/Login.aspx");
+                    }
+                    else
+                    {
+                        GetMessage(userid);
+                    }
                 }
             }
 
@@ -130,14 +140,16 @@
     protected void GetMessage(string userid)
     {
         SSF_SetPopularize cg = SSF_SetPopularizeManager.GetSSF_SetPopularizeById(1);
-        // If popularize record 1 is missing, both boxes stay empty.
+        // Both boxes get the same text: the configured content, then a home-page link with
+        // ReUserId, so user 7 gets "…/Default.aspx?ReUserId=7".
+        string message = "http://" + cf.Domain + "/Default.aspx?ReUserId=" + userid;
+        // If popularize record 1 is missing, the boxes hold the link alone.
         if (cg != null)
         {
-            // Both boxes get the same text: the configured content, then a home-page link with
-            // ReUserId, so user 7 gets "…/Default.aspx?ReUserId=7".
-            ConLink.Text = cg.Content + "http://" + cf.Domain + "/Default.aspx?ReUserId=" + userid;
-            econ.Text = cg.Content + "http://" + cf.Domain + "/Default.aspx?ReUserId=" + userid;
-        }
+            message = cg.Content + message;
+        }
+        ConLink.Text = message;
+        econ.Text = message;
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -155,18 +167,79 @@
         string title = Subject.Text.Trim();
         string bodytxt = econ.Text.Trim();
 
+        // Nothing is sent until the recipient, subject and body are all usable.
+        string problem = CheckMailInput(tomail, title, bodytxt);
+        if (problem != "")
+        {
+            ShowMessageAndBack(problem);
+            return;
+        }
+
         Email em = new Email();
         // The edited, trimmed econ text is the body, and either result is shown in an alert before
         // going back.
         if (em.Send(tomail, title, bodytxt))
         {
 
-            Response.Write("<script>alert('邮件发送成功!');history.back();</script>");
+            ShowMessageAndBack("邮件发送成功!");
         }
         else
         {
-            Response.Write("<script>alert('网络连接失败!');history.back();</script>");
-        }
-
+            ShowMessageAndBack("网络连接失败!");
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the message for the first problem found in the trimmed mail fields, or an empty
+    /// string when the mail can be sent.
+    /// </summary>
+    private string CheckMailInput(string tomail, string title, string bodytxt)
+    {
+        if (tomail == "")
+        {
+            return "请填写收件人邮箱!";
+        }
+        if (!IsMailAddress(tomail))
+        {
+            return "收件人邮箱格式不正确!";
+        }
+        if (title == "")
+        {
+            return "请填写邮件主题!";
+        }
+        if (bodytxt == "")
+        {
+            return "请填写邮件内容!";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Accepts one address, or several separated by commas or semicolons.
+    /// </summary>
+    private bool IsMailAddress(string tomail)
+    {
+        string list = tomail.Replace(';', ',').TrimEnd(',', ' ');
+        // Only separators were entered.
+        if (list == "")
+        {
+            return false;
+        }
+
+        try
+        {
+            new MailAddressCollection().Add(list);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private void ShowMessageAndBack(string message)
+    {
+        Response.Write("<script>alert('" + message + "');history.back();</script>");
     }
 }
